A share is kept as a numerator and a denominator, but nothing in the class can say what the share amounts to. Anyone who wants to check that the owners' shares of a property add up to a whole has to fetch both parts, watch for missing ones and a zero denominator, and do the fraction arithmetic by hand. A share should offer its numeric value, read-only and empty when it has none, a reduced form, and an exact sum with another share, undefined if either has no value. Existing shares, their parts and their XML must stay as they are.

Today the class is a container for two doubles, zae and nen. The properties zaehler and nenner hand them out as nullable values, IsUndef tells whether both are missing, and ToXml wraps the result in the element the caller names. None of this treats the pair as a fraction. AX_Namensnummer and AdV_ALKIS_Anschluss hold such a share, test it with IsUndef and write it under "anteil", so any arithmetic on shares would have to be built outside the class that owns the parts.

Doing it outside is easy to get wrong. IsUndef returns true only when both parts are undefined, so a share with zaehler 1 and no nenner passes as defined although it has no numeric value. A nenner of 0 passes as well. A caller who relies on !IsUndef() and then divides gets null through the nullable arithmetic in the first case and infinity in the second. I therefore want one stricter private test, HatWert, that demands both parts and a denominator other than zero. IsUndef itself has to keep its meaning, because the callers use it to decide whether a share is written, and a half-filled share must still be written.

The first piece is a read-only property, quotient, which is null unless HatWert holds and otherwise zae / nen. It is nullable for the same reason zaehler and nenner are. I give it the same Category attribute, so where the object is shown in a property grid it will probably turn up beside the two parts, which is useful there. It is derived, so it gets no setter and ToXml has no business with it; the XML stays the same.

A quotient alone does not settle whether shares make a whole. Ten owners with 1/10 each give 0.1 ten times, and adding those doubles one after another ends at 0.9999999999999999, not 1. A tolerance at the caller would hide this, but it would also hide a genuinely missing tiny share, and large communities of owners can have very large denominators. Since the numerator and denominator are at hand, adding them as fractions is the better way: Plus returns a new share, and the ten tenths come out as 1/1 with a quotient of exactly 1.

Plus first divides the denominators by their greatest common divisor, so the result stands on the least common multiple and not on the plain product. For 1/3 plus 1/6 the divisor is 3, the sum is 3/6, and reducing gives 1/2. With the present members a caller only gets the four numbers 1, 3, 1 and 6 and must do the rest. Keeping the numbers small matters in a running total, because the product of many denominators would soon leave the range in which a double holds whole numbers exactly.

Reducing is useful by itself, so Gekuerzt is public too: 50/100 gives 1/2, and 0/4 gives 0/1. I considered reducing in place or on reading, but that would change what ToXml writes for a share the register states as 50/100, and that wording belongs to the record. Both Gekuerzt and Plus therefore leave their operands alone and build their result through a small private constructor.

The parts are doubles, so they need not be whole. Running Euclid's algorithm on 333.33 would produce a meaningless tiny divisor, and on infinity the remainder becomes NaN and the loop would never end. IstGanz lets only whole numbers below 2^53 through, which also rules out infinity and NaN. Anything else is simply not reduced: 0.5/3 plus 1/3 gives 1.5/3, whose quotient is still 0.5.

If either operand has no value, Plus returns an undefined share. Treating a missing share as zero would be friendlier in a loop, but it would let a total look complete while an owner's share is unknown. The consequence is that a running total cannot begin with a fresh new AX_Anteil(); it has to begin with the first share or with one set to 0/1. Gekuerzt on a share without a value returns the same parts, so a lone numerator is not lost.

Tests should pin down the ten tenths ending at 1/1, 1/3 plus 1/6 giving 1/2, and both operands being unchanged afterwards. They should also cover a null quotient for a missing numerator, a missing denominator and a denominator of 0, an undefined sum when one side has no value, and the unreduced 1.5/3. One more case should confirm that 50/100 is still written as 50 and 100 after quotient and Gekuerzt have been used on it.

@@ -1,6 +1,7 @@
 // ----------------------------------------------------------------------
 // Ipa.AX_Anteil.cs
 // ----------------------------------------------------------------------
+using System;
 using System.ComponentModel;
 using System.Xml.Linq;
 using CydaTo;
@@ -23,6 +24,7 @@
         /// keeping a default double.
         /// </summary>
         public AX_Anteil (XElement xeParent) { Init(); FromXml(xeParent); }
+        private AX_Anteil (double dZae, double dNen) { zae = dZae; nen = dNen; }
 
         public void Init ()
         {
@@ -37,6 +39,12 @@
         public double? zaehler { get { if (Undef.Is(zae)) return null; return zae; } set { if (value.HasValue) zae = value.Value; else Undef.Set(out zae); } }
         [Category("AX_Anteil")]
         public double? nenner { get { if (Undef.Is(nen)) return null; return nen; } set { if (value.HasValue) nen = value.Value; else Undef.Set(out nen); } }
+        /// <summary>
+        /// The share as a single number, null if a part is undefined or the denominator is zero.
+        /// It is derived from the two parts and is not part of the XML.
+        /// </summary>
+        [Category("AX_Anteil")]
+        public double? quotient { get { if (!HatWert()) return null; return zae / nen; } }
 
         /// <summary>
         /// A share with only one part set still counts as defined. Both parts must be undefined for
@@ -45,6 +53,15 @@
         public bool IsUndef ()
         {
             return Undef.Is(zae) && Undef.Is(nen);
+        }
+
+        /// <summary>
+        /// Stricter than !IsUndef(): the share can only be calculated with if both parts are set
+        /// and the denominator is not zero.
+        /// </summary>
+        private bool HatWert ()
+        {
+            return !Undef.Is(zae) && !Undef.Is(nen) && nen != 0;
         }
 
         public void FromXml (XElement xeParent)
@@ -71,6 +88,38 @@
             return xe1;
         }
 
+        /// <summary>
+        /// Returns the sum as a new, reduced share; both operands stay as they are. The sum is
+        /// undefined as soon as one operand has no quotient.
+        /// </summary>
+        public AX_Anteil Plus (AX_Anteil ant)
+        {
+            if (!HatWert() || !ant.HatWert()) return new AX_Anteil();
+            // The least common multiple as denominator keeps the numbers small in running totals.
+            double ggt = IstGanz(nen) && IstGanz(ant.nen) ? Ggt (nen, ant.nen) : 1;
+            return new AX_Anteil (zae * (ant.nen / ggt) + ant.zae * (nen / ggt), nen * (ant.nen / ggt)).Gekuerzt();
+        }
+
+        /// <summary>
+        /// Returns the share in lowest terms as a new object. Parts that are not whole numbers, and
+        /// shares without a quotient, are taken over unchanged.
+        /// </summary>
+        public AX_Anteil Gekuerzt ()
+        {
+            if (!HatWert() || !IstGanz(zae) || !IstGanz(nen)) return new AX_Anteil (zae, nen);
+            double ggt = Ggt (zae, nen);
+            return new AX_Anteil (zae / ggt, nen / ggt);
+        }
+
+        // From 2^53 on a double no longer holds every whole number, so such values do not count.
+        private static bool IstGanz (double d) { return Math.Abs(d) < 9007199254740992.0 && Math.Floor(d) == d; }
+
+        private static double Ggt (double a, double b)
+        {
+            while (b != 0) { double rest = a % b; a = b; b = rest; }
+            return Math.Abs(a);
+        }
+
     } // class AX_Anteil
     // ---------------------------
 }
